The camera shake ignores its own limits. When the picked point is closer than one step, the camera still moves the full step and flies past it, so a small rangeX and rangeY shake as widely as a large one. At the end it stops up to a step away from where it started, then jumps, and the return can begin late because the point in progress is finished first.

The camera should land on each point, never pass it, and head back as soon as the last 0.2 begins, settling exactly on its start. Step stays per call.

Each call of UpdateTime adds mMoveDirection * step to the camera position, with mMoveDirection normalized when the leg was chosen. The length of the leg is stored in mDistance, but the move does not consult it. The arrival check then accepts anything within one step of mTargetPoint, and this hides the error: a camera that has just flown past its point is still close enough to count as having arrived.

Take rangeX and rangeY at 0.1 with step at 1, and a draw that puts the target 0.05 to the right of the start. Under the present lines the camera goes a whole unit to the right, ends 0.95 beyond the target, and 0.95 <= 1 marks it as reached. The range has asked for a tremor and the camera swings by a unit, so the amplitude follows step and not the range. With the move limited to the remaining distance, the same call puts the camera at 0.05 and the leg ends there.

The same tolerance spoils the finish. Suppose the closing leg starts with the camera 1.5 from the start point and step is 1. One call brings it to 0.5, which counts as arrival, and since mWillend is set the shake ends with the camera half a unit off. The header comment says End puts it back, so the remainder shows up as a jump. Under the new lines the first call gives 0.5, which is not the target yet, the second gives exactly mOriginPoint, and only then does the shake end.

There is a third part to it: the 0.2 test sits inside the branch that picks a new point. If a leg of 2 units with step 0.1 is picked just before the window opens, the camera needs about nineteen more calls before the time is looked at again, and the window may be over by then. So I move the test ahead of the picking branch, where it runs on every call until mWillend is set. It replaces the target with mOriginPoint and clears isAravialToNextPoint so that no random point is drawn over it. An action shorter than 0.2 still works: the target is the start from the first call, the distance is zero, and the shake ends at once, as it does now.

For the move itself Vector3.MoveTowards does exactly what is needed: it advances by at most step and returns the target itself when that is within reach. I could instead keep mMoveDirection and clamp step against mDistance, but then mDistance has to be counted down on each call and the direction recomputed when the target switches in mid-leg. Working from the current position needs neither. That leaves mMoveDirection, mDistance and mOldCameraPoint with no purpose in the movement; they are private, so they can go together with the reset of mDistance.

Merely limiting the move and keeping the <= step check would not be enough, because the closing leg could still stop short by up to a step. The check therefore has to ask whether the target has been reached. I compare the computed point, not the position read back from the transform, because a camera under a parent object may return a slightly rounded world position, and the shake would then depend on that rounding.

This has one side effect. A leg longer than one step now runs all the way to its point, where before it was cut off within a step of it, so such legs take another call and the camera gets nearer to the edges of the range. That is what the range values promise. I leave step as a distance per call, independent of deltaTime, since scaling it by time would alter the speed of every shake already tuned with it.

A test should pin down three things. With a range much smaller than step, the offset along each axis stays within rangeX and rangeY as long as the camera is not rotated. With step 1 and the camera 1.5 away when the window opens, two calls bring it to the start and later calls leave it there. And when the window opens in the middle of a long leg, the very next call already moves toward the start.

@@ -1,9 +1,10 @@
 /*
  * Shakes a camera actor for the length of a cutscene action. Trigger records the camera's start
- * position. Each UpdateTime call moves the camera a fixed step toward a random point within rangeX
- * by rangeY of that start, along the camera's right and up axes, and picks a new point once it is
- * close enough. In the last 0.2 of the duration the target becomes the start point itself, and
- * reaching it stops the shake. End puts the camera back at the start.
+ * position. Each UpdateTime call moves the camera by at most one step toward a random point within
+ * rangeX by rangeY of that start, along the camera's right and up axes, never past the point, and
+ * picks a new one once the camera is on it. As soon as the last 0.2 of the duration begins, the
+ * target becomes the start point itself, even in the middle of a move, and reaching it stops the
+ * shake. End puts the camera back at the start.
  */
 using System;
 
@@ -21,9 +22,6 @@
 
         private Vector3 mTargetPoint;
         private Vector3 mOriginPoint;
-        private Vector3 mMoveDirection;
-        private Vector3 mOldCameraPoint;
-        private float mDistance;
         private bool mWillend;
         private bool mIsEnd;
         public float rangeX = 2f;
@@ -57,7 +55,6 @@
 
             mWillend = false;
             mIsEnd = false;
-            mDistance = 0f;
         }
 
         public override void End(GameObject Actor)
@@ -83,6 +80,16 @@
                 return;
             }
 
+            // Near the end the target is the origin itself, even if the camera is still on its way
+            // to another point, so the camera settles where it started; mWillend makes the arrival
+            // check below stop all further moves.
+            if (!mWillend && (this.Duration - time) < 0.2f)
+            {
+                mTargetPoint = mOriginPoint;
+                mWillend = true;
+                isAravialToNextPoint = false;
+            }
+
             if (isAravialToNextPoint)
             {
                 // NextDouble is in [0,1), so with rangeX = 2 this gives a value in [-2, 2); for
@@ -90,35 +97,22 @@
                 double firstAxisValue = mRandom.NextDouble() * 2 * rangeX - rangeX;
                 double secondAxisValue = mRandom.NextDouble() * 2 * rangeY - rangeY;
 
-                // Near the end the next target is the origin itself, so the camera settles where
-                // it started; mWillend makes the arrival check below stop all further moves.
-                if ((this.Duration - time) < 0.2f)
-                {
-                    firstAxisValue = 0;
-                    secondAxisValue = 0;
-                    mWillend = true;
-                }
-
                 Vector3 chosenDir = mCamera.transform.up.normalized * (float)secondAxisValue + mCamera.transform.right.normalized * (float)firstAxisValue;
 
                 mTargetPoint = mOriginPoint + chosenDir;
 
-                // The direction is taken from the current position, not the origin, so the camera
-                // travels from point to point.
-                mMoveDirection = mTargetPoint - mCamera.transform.position;
-                mDistance = mMoveDirection.magnitude;
-                mMoveDirection = mMoveDirection.normalized;
-                mOldCameraPoint = mCamera.transform.position;
-
                 isAravialToNextPoint = false;
             }
 
-            // Moves step units per call, however large deltaTime is.
-            mCamera.transform.position += (mMoveDirection * step);
+            // Moves at most step units per call, however large deltaTime is. The move starts from
+            // the current position, so the camera travels from point to point, and a target less
+            // than one step away is landed on, not passed.
+            Vector3 nextPoint = Vector3.MoveTowards(mCamera.transform.position, mTargetPoint, step);
+            mCamera.transform.position = nextPoint;
 
-            // A target counts as reached once it is within one step, so with step 1 a target 0.8
-            // away counts as reached without the camera being snapped onto it.
-            if ((mTargetPoint - mCamera.transform.position).magnitude <= step)
+            // Compares the computed point, because the position read back from the transform can be
+            // slightly rounded when the camera has a parent.
+            if (nextPoint == mTargetPoint)
             {
                 isAravialToNextPoint = true;
                 if (mWillend)
